The tests create folders and files in the shared application directory (leeren_test, groesse_test, and alt.log and neu.log in the application log folder) and never remove them. Each run therefore starts on whatever the previous run left behind. This matters most for the read-only oben.txt: if a run stops before the folder is cleared, the next run cannot overwrite that file and the test fails for the wrong reason. Each test should start without leftovers from earlier runs and remove what it created afterwards. Read-only files must be handled too. The tests should also assert that they start clean.

The class has no setup beyond one step. Its constructor calls ClassMSMSettings.CreateFile on settings.xml, and nothing runs after a test. Three of the four tests write below Basis. The folder test creates leeren_test with a nested a\b\datei.txt and a read-only oben.txt. The size test creates groesse_test with three binary files. The log test writes alt.log and neu.log into log\Application and backdates them. None of these are deleted at the end, so they build up in the test output directory and every later run inherits them.

Most of this is only untidy, but one case is a real failure. Ordner_Leeren_Entfernt_Unterordner_Und_Schreibgeschuetzte_Dateien sets oben.txt to ReadOnly and relies on ClassOrdnerLeeren.leere to remove it. If that test stops between SetAttributes and leere, the read-only file stays behind. This can happen through a failing assert, a debugger stop or a crash. On the next run, File.WriteAllText on that path throws UnauthorizedAccessException. The test then fails before it reaches the code it is meant to check, and it keeps failing until someone deletes the file by hand.

The log test has a quieter version of the same problem. neu.log is backdated 20 days and survives Clear by design, so it is always left in log\Application. Each later run first sees the old neu.log and then overwrites and backdates it again. The asserts still pass, but the test never checks that it is the one that made the file it judges.

xUnit creates a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. This is the framework's own setup and teardown hook, and the constructor already does per-test setup. So I make GrundlagenTests implement IDisposable. I add one static helper, Aufraeumen, that deletes the known leftovers, and call it at two points: at the start of the constructor, before CreateFile, and again from Dispose. Running it at the start covers runs that were aborted before Dispose could run. Running it at the end keeps the directory tidy between runs.

I considered a try/finally inside each test instead. That spreads the same deletion code over three methods, and it still misses the aborted-run case unless each test also cleans up at its start. A class fixture shared across tests would not help either. The concern is per test, and the tests already run one after another because of the assembly attribute that turns parallel runs off. A fixed list of paths relative to Basis, in a static array named Testreste, keeps the helper short and shows in one place what the tests are allowed to leave behind.

The helper has to handle read-only files, because that is the case that causes the failure. Directory.Delete with recursive set to true refuses to delete a read-only file inside the tree. So for a folder entry I first walk every file with Directory.GetFiles using SearchOption.AllDirectories, set each to FileAttributes.Normal, and then delete the folder recursively. For a file entry I reset the attributes and call File.Delete. Entries that do not exist are skipped through the Directory.Exists and File.Exists checks. This matters on the very first run, and also when the constructor runs before CreateFile has created log\Application. Directory.Exists and File.Exists just return false in that case.

I deliberately leave some files out of the list. Today's atCrypt_ log file is the real application log, and the log test only appends an entry to it, so deleting it would remove more than the tests created. settings.xml is recreated by CreateFile in the constructor, and the first test deletes it on purpose. Both stay as they are. Only the four paths the tests create themselves go into Testreste.

To sharpen the tests, each affected test now asserts that it starts clean. The folder test and the size test assert Assert.False(Directory.Exists(ordner)) right after building the path. The log test asserts that alt.log and neu.log do not exist before writing them. These checks would catch a regression in the cleanup, and they make the tests' assumptions explicit. For example, the size test expects exactly 350 and 300 bytes, and that holds only if groesse_test contains nothing but the three files it writes. No existing assert is removed or loosened.

Take an example. Today, suppose oben.txt was left read-only by an aborted run. Ordner_Leeren then throws UnauthorizedAccessException at its second WriteAllText, and leere is never called. With the change, the constructor finds leeren_test and sets oben.txt and a\b\datei.txt to Normal. It deletes the folder, the new Assert.False on the folder passes, and the test proceeds as written to its two "ok" results and the empty-folder check.

A second example is the log test on a repeated run. Today neu.log already exists from the previous run when the test starts, and WriteAllText simply overwrites it. With the change, the constructor has already deleted it. The new asserts confirm that neither alt.log nor neu.log is present. The test then creates both, backdates them to 40 and 20 days, and runs Clear. The existing checks still expect alt.log gone, and neu.log and today's log present. Dispose then removes neu.log, so the log folder keeps only the real daily log.

One comment becomes out of date and needs updating. The file header says only that each instance calls CreateFile through the constructor. It now also has to mention that leftovers are removed before and after each test, including read-only ones. The Basis comment about the trailing separator still holds, since the entries in Testreste are appended to Basis in the same way as the other paths in the file.

I also need to check the imports. IDisposable comes from System, and SearchOption and FileAttributes come from System.IO, and both namespaces are already imported, so no new using is needed. Nothing outside the test project refers to GrundlagenTests. Adding the interface changes only how xUnit treats the instance, and the application classes the tests call are used as before.

@@ -2,8 +2,10 @@
  * Tests the settings file with its defaults, clearing folders, measuring folder size, and the
  * application log with its cleanup. All tests share the application base directory. The assembly
  * attribute therefore turns off parallel runs so tests do not clash over the settings, log and
- * temp folders. Each test class instance first calls ClassMSMSettings.CreateFile on settings.xml
- * through the constructor.
+ * temp folders. Each test class instance first removes leftovers of earlier runs (also read-only
+ * files) and then calls ClassMSMSettings.CreateFile on settings.xml through the constructor.
+ * Dispose removes the folders and files the tests created again, so every test starts clean even
+ * after an aborted run.
  */
 using System;
 using System.IO;
@@ -16,16 +18,58 @@
 
 namespace VeldeFen.Tests
 {
-    public class GrundlagenTests
+    public class GrundlagenTests : IDisposable
     {
         /// <summary>
         /// The string concatenations below assume this path ends with a directory separator.
         /// </summary>
         static readonly string Basis = Thread.GetDomain().BaseDirectory;
 
+        /// <summary>
+        /// Folders and files below Basis that the tests create themselves. Today's application
+        /// log and settings.xml are not listed: the first is the real log, the second is
+        /// recreated by CreateFile.
+        /// </summary>
+        static readonly string[] Testreste =
+        {
+            "leeren_test",
+            "groesse_test",
+            @"log\Application\alt.log",
+            @"log\Application\neu.log"
+        };
+
         public GrundlagenTests()
         {
+            Aufraeumen();
             ClassMSMSettings.CreateFile(Basis + @"settings\settings.xml");
+        }
+
+        public void Dispose()
+        {
+            Aufraeumen();
+        }
+
+        /// <summary>
+        /// Deletes all entries of Testreste that exist. Attributes are reset first, because
+        /// Directory.Delete and File.Delete refuse read-only files such as oben.txt.
+        /// </summary>
+        static void Aufraeumen()
+        {
+            foreach (string rest in Testreste)
+            {
+                string pfad = Basis + rest;
+                if (Directory.Exists(pfad))
+                {
+                    foreach (string datei in Directory.GetFiles(pfad, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(datei, FileAttributes.Normal);
+                    Directory.Delete(pfad, true);
+                }
+                else if (File.Exists(pfad))
+                {
+                    File.SetAttributes(pfad, FileAttributes.Normal);
+                    File.Delete(pfad);
+                }
+            }
         }
 
         [Fact]
@@ -58,6 +102,9 @@
         public void Ordner_Leeren_Entfernt_Unterordner_Und_Schreibgeschuetzte_Dateien()
         {
             string ordner = Basis + "leeren_test";
+            // A read-only oben.txt left by an aborted run would make WriteAllText below fail, so
+            // the constructor must have removed the folder.
+            Assert.False(Directory.Exists(ordner));
             Directory.CreateDirectory(Path.Combine(ordner, "a", "b"));
             File.WriteAllText(Path.Combine(ordner, "a", "b", "datei.txt"), "x");
             File.WriteAllText(Path.Combine(ordner, "oben.txt"), "x");
@@ -76,6 +123,8 @@
         public void Ordnergroesse_Zaehlt_Unterordner_Mit()
         {
             string ordner = Basis + "groesse_test";
+            // The expected sizes only hold if the folder contains nothing but the files below.
+            Assert.False(Directory.Exists(ordner));
             Directory.CreateDirectory(Path.Combine(ordner, "unter"));
             File.WriteAllBytes(Path.Combine(ordner, "a.bin"), new byte[100]);
             File.WriteAllBytes(Path.Combine(ordner, "b.bin"), new byte[200]);
@@ -100,6 +149,9 @@
 
             string alt = Path.Combine(ordner, "alt.log");
             string neu = Path.Combine(ordner, "neu.log");
+            // Both files must come from this run, not from an earlier one.
+            Assert.False(File.Exists(alt));
+            Assert.False(File.Exists(neu));
             File.WriteAllText(alt, "x");
             File.WriteAllText(neu, "x");
             // With files 40 and 20 days old, Clear must delete the older one and keep the newer
